The restart state does its work at the wrong moments. When stats are to be reset, scores and player match stats are wiped as the wait begins, so the finished match's result is gone for the whole countdown, and anyone who joins during it is missed. The state also calls itself complete before it is entered, or at once with a zero wait, though no round has been set up, and a further update sets the round up again. Results should survive until the wait ends, then be cleared for everyone present; the round should be set up once per restart, with completion reported only from then on.

The state has two jobs, waiting and then handing the match over to a new round, but it keeps only one piece of progress, timeRemaining. IsComplete is simply timeRemaining <= 0, and Update uses the same test to decide whether to call SetupRound. "The time is up" and "the round has been set up" are therefore treated as one fact, and they are not the same fact.

The clearest case is a wait of zero. Enter copies runTime into timeRemaining, so with runTime 0 the state reads as complete the moment Enter returns, although SetupRound is only ever called from Update. Whether that skips the setup depends on when the state manager looks at IsComplete, which I still have to check, but the state should not give an answer that permits it. The same false answer comes before Enter, because the field starts at zero.

The opposite end is loose as well. Once timeRemaining is at or below zero it stays there, so every later Update passes the test again and sets up another round, and starts it too when startAfterSetup is on. The manager probably drops a finished state promptly, but nothing in the state itself limits the work to one go.

The third problem is the timing of the reset. With resetStats on, Enter marks each simulation Defeated, calls ResetScore and resets the player's match stats, all before the countdown has used any time. The wait between matches is the natural time to look at the result, and by then it is already zeroed. The loop also covers only whoever is in match.Simulations at that instant, so a player who takes an empty slot during the wait keeps whatever match stats they arrived with.

All three have one cause: the state does not know where it is in its own sequence. I want it to track that explicitly, as pending, waiting or done, and to gather everything that belongs to the end of the wait into one step. IsComplete then asks whether the state is done, and Update counts down only while it is waiting.

I considered smaller repairs. A boolean set after SetupRound would stop the repeat, but it would need a second one to tell "not entered" from "still waiting", and two booleans allow a combination that means nothing. Starting timeRemaining at a positive value would hide the answer before Enter but would do nothing for a zero wait. A small private enum says it directly, and since it is nested nobody outside depends on it.

Marking simulations Defeated has to stay in Enter. It probably stops the simulations from playing on during the wait, and delaying it could leave them running behind the countdown. So the loop in Enter keeps only that assignment, and the score and stats part moves to the end of the wait. The clearing still comes before SetupRound, so round setup sees cleared scores just as it does now, and the check for a missing player goes along with the loop.

The order inside the finishing step matters. I set the phase to done first and only then clear, set up and start. Today IsComplete is already true while SetupRound and StartRound run, because timeRemaining has been reduced before the test, and anything those calls consult should keep seeing that. It also means that an Update arriving from within one of those calls cannot begin the work again. The price is that an exception from SetupRound leaves the state done instead of retrying on the next frame; I prefer that to repeating a half-finished setup.

Take runTime 2 with updates of 1.5, 0.6 and 0.1. Under the present lines timeRemaining goes to 0.5, then about -0.1, where SetupRound runs, then about -0.2, where SetupRound runs a second time. Under the new lines the first two updates give the same numbers and the round is set up on the second, but the third finds the state done and leaves the match alone. With resetStats on, a score of 30 reads as 0 from Enter onwards today; afterwards it is still 30 after the first update and is cleared on the second, just ahead of the setup.

Now take runTime 0. Today IsComplete is true straight after Enter with no round prepared. Afterwards it is false until the first Update, and that update finishes the restart even if its elapsed time is 0, because the comparison remains at or below zero. A negative runTime behaves the same way. Entering the same instance again puts it back to waiting with a full countdown, so a reused state performs one setup per Enter.

I leave the handling of elapsedTime alone. The frame's time is set to 0 in every phase, as it is now, including updates that find the state pending or done. Passing the surplus on to the next state is tempting, but it would alter what follows in the same frame, and if the manager loops while time remains, a done state that consumed nothing could keep it spinning. That is a separate question.

The constructor keeps its signature. Match enqueues this state with settings.MatchSettings.TimeTillRestart, with resetStats false and with requiresCountdown for the last argument, so that path gets the same countdown and the same round setup, and the later clearing never touches it. Callers that pass true for resetStats will notice the later wipe, which is the point. One consequence is worth checking: a player who leaves during the wait is no longer in match.Simulations at the end and so keeps their match stats, which is probably harmless if joining another match resets them.

Tests should use a fake match that records its calls. They should pin that IsComplete is false before Enter and after Enter with a zero wait, that one SetupRound follows however many updates come after the end, and that StartRound follows it only when asked. With resetStats on, they should check that simulations are Defeated right after Enter while scores are untouched, that scores and stats are cleared before SetupRound, that a player added mid-wait is included, and that an empty slot causes no failure. With resetStats off, neither state nor score may be touched.

@@ -1,8 +1,9 @@
 /*
  * Match state that waits a fixed time and then sets up a new round, optionally starting it at
- * once. Enter starts the countdown and, when asked, resets every simulation's state, score and
- * player match stats. Each Update subtracts the frame time and, once the time has run out, calls
- * the match's round setup. The match reference is dropped by GCFlush.
+ * once. Enter starts the countdown and, when asked, marks every simulation Defeated. Each Update
+ * subtracts the frame time. Once the time has run out, the scores and player match stats are
+ * cleared when asked, and the match's round setup is called, once for each Enter. The match
+ * reference is dropped by GCFlush.
  */
 using Bellalin.Common.Models.Simulations;
 using Bellalin.Common.Models.States;
@@ -14,6 +15,25 @@
 
     internal class Restarting : IState
     {
+        #region Phases
+
+        /// <summary>
+        /// The steps of a restart, in the order they are passed through.
+        /// </summary>
+        private enum RestartPhase
+        {
+            // Created, but not entered yet.
+            Pending,
+
+            // Entered and counting down. The finished match's results are still in place.
+            Waiting,
+
+            // The countdown ran out and the match was handed over to the new round.
+            Done
+        }
+
+        #endregion
+
         #region Fields
 
         private IMatch match;
@@ -22,10 +42,15 @@
         private bool startAfterSetup;
 
         /// <summary>
-        /// Counts down from runTime and is set only in Enter. Before Enter it is zero, so
-        /// IsComplete already reads true.
+        /// Counts down from runTime while the phase is Waiting. It has no meaning in the other
+        /// phases.
         /// </summary>
         private float timeRemaining;
+
+        /// <summary>
+        /// Pending until Enter is called. Entering again starts a new restart.
+        /// </summary>
+        private RestartPhase phase;
 
         #endregion
 
@@ -34,6 +59,11 @@
         /// <summary>
         /// Creates a new instance of Restarting with the specified parameters.
         /// </summary>
+        /// <param name="match">The match to restart.</param>
+        /// <param name="runTime">The time to wait before the round is set up.</param>
+        /// <param name="resetStats">Whether to defeat all simulations on Enter and clear their
+        /// scores and match stats when the wait ends.</param>
+        /// <param name="startAfterSetup">Whether to start the round once it is set up.</param>
         public Restarting(IMatch match, float runTime, bool resetStats, bool startAfterSetup)
         {
             this.match = match;
@@ -51,8 +81,9 @@
             get
             {
                 // Example: runTime 2 with updates of 1.5 and 0.6 leaves 0.5 and then -0.1, so
-                // completion comes on the second update.
-                return timeRemaining <= 0;
+                // completion comes on the second update. A runTime of 0 completes on the first
+                // update, not on Enter.
+                return phase == RestartPhase.Done;
             }
         }
 
@@ -75,42 +106,75 @@
             Trace.Log(TraceLevel.Info, TraceComponent.Match, "Restarting");
 
             timeRemaining = runTime;
+            phase = RestartPhase.Waiting;
 
             if (resetStats)
             {
                 foreach (ISimulation simulation in match.Simulations)
                 {
-                    // With stats reset, every simulation is marked Defeated before the next round
-                    // is set up.
+                    // With stats reset, every simulation is marked Defeated for the wait. Scores
+                    // and match stats stay readable until the countdown has run out.
                     simulation.SimulationState = SimulationState.Defeated;
-                    simulation.ResetScore();
-                    
-                    // Empty slots have no player, so only their simulation is reset.
-                    if(simulation.Player != null)
-                    {
-                        simulation.Player.Stats.ResetMatchStats();
-                    }
                 }
             }
         }
 
         /// <summary>
-        /// Updates the state
+        /// Counts down while waiting and finishes the restart on the update that uses up the
+        /// wait. In the other phases the match is left alone.
         /// </summary>
         public void Update(ref float elapsedTime)
         {
-            timeRemaining -= elapsedTime;
-            if (IsComplete)
+            if (phase == RestartPhase.Waiting)
             {
-                match.SetupRound();
-                if (startAfterSetup)
+                timeRemaining -= elapsedTime;
+                if (timeRemaining <= 0)
                 {
-                    match.StartRound();
+                    FinishRestart();
                 }
             }
-            // All of the frame's time is consumed whether or not the countdown finished, so later
-            // code sees none left in this update.
+            // All of the frame's time is consumed in every phase, so later code sees none left in
+            // this update.
             elapsedTime = 0;
+        }
+
+        /// <summary>
+        /// Hands the match over to the new round.
+        /// </summary>
+        private void FinishRestart()
+        {
+            // Set first, so that the state already reads as complete during the calls below and
+            // cannot run them twice.
+            phase = RestartPhase.Done;
+
+            if (resetStats)
+            {
+                ClearResults();
+            }
+
+            match.SetupRound();
+            if (startAfterSetup)
+            {
+                match.StartRound();
+            }
+        }
+
+        /// <summary>
+        /// Clears the scores and match stats of everyone in the match when the wait ends,
+        /// including players who joined during it.
+        /// </summary>
+        private void ClearResults()
+        {
+            foreach (ISimulation simulation in match.Simulations)
+            {
+                simulation.ResetScore();
+
+                // Empty slots have no player, so only their simulation is reset.
+                if (simulation.Player != null)
+                {
+                    simulation.Player.Stats.ResetMatchStats();
+                }
+            }
         }
 
         #endregion
